Some mission events pack two small numbers into a hex's single event value, but the hex only hands out the whole number. Whoever reads it has to know the bit layout and unpack it themselves. The rooms are similar: only the raw list is available, so code that wants the first room must check for a missing or empty list before indexing it.

A hex should answer both questions itself: each of the two packed numbers, whether it has any room, and which room is first. The existing values must keep reading exactly as they do now.

The class holds what a map hex carries, and today it hands it out in raw form. EventValue undoes the mask on its backing field and returns one Int32. RoomList is a plain auto-property returning an array. Neither says anything about how its content is meant to be read, and the comment on EventValue only calls it the event value.

That is awkward because the value is not always one number. The mission floor code switches on Event, and for one kind of event it takes EventValue & 0x00ff and (EventValue & 0xff00) >> 8 as two separate numbers, while for others it uses the value whole. The same code checks RoomList for null and for zero length before it takes element 0. So the layout of a field belonging to this class is written down only in its consumer, and any second consumer would have to copy it.

I want the hex to own that knowledge. Two read-only properties, EventValueLow and EventValueHigh, give bits 0 to 7 and bits 8 to 15. Two more, HasRoom and FirstRoom, answer the room questions. The part mask and the shift become named constants next to the XOR constants, with a comment stating the layout, so the numbers 0xff and 8 are explained in one place.

I considered splitting the value once when the hex is filled and storing the halves in their own fields. That would create a second copy of the same information, and EventValue has a public setter, so assigning it afterwards would leave the stored halves stale. Computing them from this.EventValue on every read avoids that. It also means the halves go through the existing getter, so they need no masked fields of their own and the masking stays as it is.

Another option is for EventValue itself to return something different depending on Event. I reject that because events that use the whole number still need it, and changing what an existing property returns would break code that already does its own masking. The new properties sit beside it, so existing reads get the same result. The comments on Event and EventValue now point the reader to the right choice: the event decides whether the value is one number or two, and packed values are best read through the halves. The class does not try to decide this itself, since the meaning of each event code lives with the code that switches on it.

Take an EventValue of 773, which is 0x0305. At present the hex offers only 773, and the caller has to derive the rest. With the new properties EventValueLow gives 5 and EventValueHigh gives 3, while EventValue still reads 773. Those are the numbers that & 0x00ff and (& 0xff00) >> 8 produce, so a caller can switch over without any change in result.

The high half shifts first and masks afterwards, and the order matters for negative numbers. Shifting an Int32 right keeps the sign, so -1 >> 8 is still -1, and only the mask brings it down to 255. Both halves of -1 are therefore 255, and neither property can return a value outside 0 to 255. Bits above 15 are ignored: 70000 is 0x11170, which gives a low half of 112 and a high half of 17, with the top bit dropped. That is also what masking by hand with 0xff00 does.

A hex that nothing has filled needs a word. Its backing field is 0, so the getter returns the mask, 0x7D7D7D7D, and both halves come out as 0x7D, or 125. I leave that alone because the halves should agree with EventValue in every state, but I record it in the remarks so that nobody takes 125 for real data. The rooms behave better here: RoomList is null on such a hex, so HasRoom is false and FirstRoom is null.

For the rooms, HasRoom covers null and empty lists together, and FirstRoom relies on it, so the check exists once. With an empty array, RoomList[0] throws an IndexOutOfRangeException today, whereas FirstRoom returns null. With two rooms it returns the same object as RoomList[0]. A null entry in the first slot would come back as null while HasRoom is true, so HasRoom speaks about the list and not about its entries. Returning null assumes RocMissionRoom is a class; the existing comment calls the rooms objects, so this is very probably right.

Tests should pin the halves for 0, 773, -1 and 70000, compare each with the hand-written masks, and assign EventValue twice to show that the halves follow the setter. For the rooms they should cover null, empty and filled lists. It is also worth checking that nothing walks the public properties of these message classes by reflection, since four new getters would then show up there; filling probably goes through Parse alone, in which case they have no effect on it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A single map hex with its event data and rooms.
+	/// Besides the plain values it offers the two halves of a packed event value
+	/// and direct access to the first room.
 	/// </summary>
 	public class RocMissionHex : IMsgPack
 	{
@@ -13,6 +15,12 @@
 		protected const ushort XOR_BIT16 = (ushort)0x7D7D;
 		protected const uint XOR_BIT32 = (uint)0x7D7D7D7D;
 		protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
+
+		/// <summary>
+		/// A packed event value holds one number in bits 0-7 and another in bits 8-15.
+		/// </summary>
+		protected const Int32 EVENT_VALUE_PART_MASK = 0xff;
+		protected const Int32 EVENT_VALUE_HIGH_SHIFT = 8;
 
 		public RocMissionHex(){}
 
@@ -40,7 +48,7 @@
 		/// <summary>
 		/// イベント	
 		/// </summary>
-		/// <value>The event.</value>
+		/// <value>The event. It decides whether EventValue is one number or two packed ones.</value>
 		public Int32 Event
 		{
 			get { return _Event ^ (Int32)0x7D7D7D7D; }
@@ -64,16 +72,57 @@
 		/// <summary>
 		/// イベント値	
 		/// </summary>
-		/// <value>The event value.</value>
+		/// <value>The whole event value. For events that pack two numbers into it,
+		/// read EventValueLow and EventValueHigh instead.</value>
 		public Int32 EventValue
 		{
 			get { return _EventValue ^ (Int32)0x7D7D7D7D; }
 			set { this._EventValue = value ^ (Int32)0x7D7D7D7D; }
 		}
 		/// <summary>
+		/// イベント値の下位8ビット
+		/// </summary>
+		/// <remarks>
+		/// Taken from EventValue on every read, so it follows the setter.
+		/// A hex that has never been filled reads 125 (0x7D) here.
+		/// </remarks>
+		/// <value>Bits 0-7 of the event value, 0 to 255.</value>
+		public Int32 EventValueLow
+		{
+			get { return this.EventValue & EVENT_VALUE_PART_MASK; }
+		}
+		/// <summary>
+		/// イベント値の上位8ビット (ビット8-15)
+		/// </summary>
+		/// <remarks>
+		/// Taken from EventValue on every read, like EventValueLow. Bits above 15 are ignored.
+		/// A hex that has never been filled reads 125 (0x7D) here too.
+		/// </remarks>
+		/// <value>Bits 8-15 of the event value, 0 to 255.</value>
+		public Int32 EventValueHigh
+		{
+			get { return (this.EventValue >> EVENT_VALUE_HIGH_SHIFT) & EVENT_VALUE_PART_MASK; }
+		}
+		/// <summary>
 		/// The rooms are RocMissionRoom objects, which mask their own values and arrays.
 		/// </summary>
 		public RocMissionRoom[] RoomList{ get; protected set; }		///<summary>ルーム情報リスト	</summary>
+		/// <summary>
+		/// ルームがあるかどうか
+		/// </summary>
+		/// <value>False when RoomList is null or empty, otherwise true.</value>
+		public bool HasRoom
+		{
+			get { return this.RoomList != null && this.RoomList.Length > 0; }
+		}
+		/// <summary>
+		/// 先頭のルーム情報
+		/// </summary>
+		/// <value>The first entry of RoomList, or null when HasRoom is false.</value>
+		public RocMissionRoom FirstRoom
+		{
+			get { return this.HasRoom ? this.RoomList[0] : null; }
+		}
 		/// <summary>
 		/// Parse the specified obj.
 		/// </summary>
